The gun only reloads once its magazine is completely empty. If a player fires part of a magazine and then stops, the gun keeps that partial magazine for as long as it is held. The only way to refill it is to shoot out the remaining shots.

While the gun is held and idle for a set delay, a partly used magazine should top itself up. The wait should be proportional to the shells missing, and the usual reload bar and sounds should play. Firing or dropping the gun during a top-up should cancel it and give back the shots the player had. Empty-magazine reloads behave as today.

Today the magazine logic sits entirely inside UseWeapon. Each volley decrements resteDeTirs. When resteDeTirs reaches zero, the same branch sets myTime to 0, calls PlayEffects, refills resteDeTirs to numberOfShoots, and starts the ReloadSound and Reload coroutines. Nothing else ever refills the magazine. With numberOfShoots of 3, a player who fires once and then stops keeps 2 shots indefinitely. The next full reload only happens after two more volleys, and it then costs the whole coolDown. That is the gap: there is no way back to a full magazine except emptying it.

What I want is an automatic top-up. Once the gun has been held without firing for a configurable delay, and the magazine is neither full nor already reloading, the missing shells go back in. The same bar and sound feedback is used as for a normal reload. Since this is an automatic convenience, it must never cost the player shots they already had. If they fire or drop the gun while it runs, the top-up is cancelled and the previous magazine and timer come back.

The first step is to move the reload start out of UseWeapon into a StartReload method that both paths share. It takes a flag saying whether the reload is a top-up. It computes shellsToLoad as numberOfShoots minus resteDeTirs, and returns if nothing is missing. It remembers the current resteDeTirs and myTime, then sets myTime to coolDown multiplied by the fraction of the magazine still loaded. After that it calls PlayEffects, refills resteDeTirs, clears the idle timer and starts ReloadSound and Reload exactly as before. For an empty magazine the fraction is 0, so myTime becomes 0 and the empty reload waits the full coolDown as it does now. The comment above the call in UseWeapon is rewritten to say so.

Scaling the wait rather than always resetting myTime to 0 matters. A top-up for one shell out of three would otherwise lock the gun for the full coolDown, and idling would become a punishment. With numberOfShoots 3 and two shells left, myTime starts at two thirds of coolDown. The Reload coroutine's loop runs while myTime is at most coolDown, so the bar starts two thirds full and the wait is a third of the usual one. This relies on myTime being a float advanced by the base class, which the Reload loop and the slider assignment already assume. The slider's range is set from 0 to coolDown in PickUpWeapon, so a bar starting part-way is drawn correctly.

ReloadSound currently loops while i is at most numberOfShoots, giving numberOfShoots + 1 plays at 0.5 s spacing. I make it loop up to shellsToLoad instead. For an empty magazine shellsToLoad equals numberOfShoots, so the count is unchanged. For a top-up missing one shell it plays twice. I keep the existing "+1" shape on purpose, so empty reloads sound exactly as before, and I rewrite that comment.

The trigger lives in Update, next to the hidden cooldown timer. The top-up should only count idle time while the gun is in a hand that has a reload bar, so I add a small IsHeld check. It looks for a non-null parent tagged Weapon1 or Weapon2, the same tags PickUpWeapon uses to choose a bar, and for non-null reloadSliderBar and reloadSlider. Checking the parent for null matters because a dropped gun may have no parent. Reading transform.parent.tag there would throw.

The idle timer advances only when all of these hold: the gun is held, myTime is past coolDown (no reload running), resteDeTirs is below numberOfShoots, and autoReloadDelay is positive. In every other frame it is reset to 0. This means a full magazine never counts toward anything, and neither does a reload in progress or a gun lying on the ground. A freshly picked-up gun therefore starts counting from zero. A value of zero or less for autoReloadDelay turns the feature off and restores the old behaviour. Each volley in UseWeapon also resets the timer, because the top-up should wait for a real pause in firing.

Cancellation is the part that needs care. I keep a toppingUp flag, set by StartReload(true), cleared by StartReload(false) and cleared when the Reload coroutine finishes its loop. At the start of UseWeapon, if toppingUp is set, CancelTopUp stops the Reload and ReloadSound coroutines, restores resteDeTirs and myTime from the saved values and hides the bar. The saved myTime was past coolDown when the top-up began, so UseWeapon's own check then passes. The volley fires from the shells the player had. With two shells left, firing 0.3 s into a top-up leaves one shell afterwards, not three minus one.

A simpler alternative would be to let the top-up keep running and block firing, as the empty reload does. That turns an automatic feature into something that can lock a player out of shots they were holding at the worst moment. Refilling resteDeTirs only at the end of the Reload coroutine would avoid the restore. But the gate would still be myTime, which the top-up has pushed back under coolDown. Restoring both values is the least invasive choice, because UseWeapon's condition stays exactly as it is.

Dropping the gun needs attention too. UnEquipWeapon nulls reloadSliderBar and reloadSlider. A Reload coroutine still running would next touch reloadSliderBar.transform and probably end with a null reference. So UnEquipWeapon first calls CancelTopUp, which gives back a top-up in full, and then stops Reload explicitly. For an interrupted empty reload, myTime is left alone and the magazine was already refilled. PickUpWeapon's existing check, which restarts Reload when myTime is at most coolDown, shows the bar again on the next pickup as it was meant to. I leave ReloadSound running for empty reloads so their sound is unchanged.

StopCoroutine with a string only stops coroutines started with the same string. Every start of Reload and ReloadSound in this class uses the string form, so the stops match. CancelTopUp returns at once when no top-up is running, so calling it from UseWeapon and UnEquipWeapon costs nothing in the normal case.

Other things stay as they are. Shoot, Recoil, the spawn point collection and the pickup bar selection are untouched. The shot field keeps its name and type, so code that instantiates the gun's shot keeps working. The class summary is updated to mention the top-up.

Tests should pin several cases. First, a gun with a partial magazine held past autoReloadDelay ends with resteDeTirs equal to numberOfShoots, and myTime starts at the expected fraction of coolDown. Second, firing during that top-up leaves resteDeTirs at the pre-top-up count minus one. Third, emptying the magazine still sets myTime to 0 and refills immediately, as before. Fourth, unequipping mid-top-up restores the old magazine. Finally, setting autoReloadDelay to 0 never refills a partial magazine.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A gun that fires from every spawn point at once and reloads after numberOfShoots volleys, with
-/// an on-screen reload bar.
+/// an on-screen reload bar. A partly used magazine is also topped up once the gun has been held
+/// for autoReloadDelay seconds without firing; firing or dropping the gun cancels that top-up.
 /// </summary>
 public class ReloadingGun : WeaponScript
 {
@@ -39,6 +40,19 @@
     //vecteur3 de correction pour le suivit de la coolDown bar
     Vector3 correctPosition;
 
+    // Seconds held without firing after which a partly used magazine is topped up.
+    // Zero or less turns the top-up off, so the magazine only reloads once empty.
+    public float autoReloadDelay = 1.5f;
+    // Time since the last volley, counted only while the gun sits in a hand with a reload bar.
+    private float idleTime = 0;
+    // Number of shells the running reload puts back, read by ReloadSound.
+    private int shellsToLoad;
+    // True while a top-up runs, so firing or dropping the gun can give it up.
+    private bool toppingUp = false;
+    // Magazine and timer the running reload started from, restored when a top-up is given up.
+    private int shellsBeforeTopUp;
+    private float myTimeBeforeTopUp;
+
     //Son de rechargement
     public AudioClip reloadSound;
 
@@ -99,6 +113,11 @@
     public override void UnEquipWeapon()
     {
 	    base.UnEquipWeapon();
+
+	    // A top-up is given back in full. Any other reload stops drawing here rather than failing
+	    // on the cleared bar; PickUpWeapon shows it again if myTime has not passed coolDown.
+	    CancelTopUp();
+	    StopCoroutine("Reload");
 	    
 	    // Reactivated and moved off-screen instead of left hidden, so the next pickup can still
 	    // find it with FindGameObjectWithTag.
@@ -120,10 +139,27 @@
 		    hiddenMyTime += Time.deltaTime*1;
 	    }
 
+	    // Counts the time held without firing while a partly used magazine is not reloading, and
+	    // tops it up once autoReloadDelay is reached. Any other state starts the count again.
+	    if(autoReloadDelay > 0 && IsHeld() && myTime > coolDown && resteDeTirs < numberOfShoots){
+		    idleTime += Time.deltaTime;
+		    if(idleTime >= autoReloadDelay){
+			    StartReload(true);
+		    }
+	    }
+	    else{
+		    idleTime = 0;
+	    }
+
     }
 
     // Equivalent au NormalShoot Fonction disséminée dans preque tous les scripts d'armes
     public override void UseWeapon(){
+
+	    // Firing during a top-up gives it up, so the shells that were left can be used at once.
+	    if(toppingUp){
+		    CancelTopUp();
+	    }
 	    
 	    if(myTime > coolDown && resteDeTirs >0){
 		    
@@ -147,16 +183,65 @@
 				    //On remet le cooldown caché a zéro pour récupérer un timer pour le recoil par exemple
 				    hiddenMyTime = 0;
 			    }
-			    // An empty magazine resets myTime, so the next volley waits for the full coolDown
-			    // while the Reload coroutine fills the bar.
+			    //Un tir remet le compteur d'inactivité à zéro
+			    idleTime = 0;
+			    // An empty magazine starts a full reload: StartReload sets myTime to 0, so the next
+			    // volley waits for the full coolDown while the Reload coroutine fills the bar.
 			    if(resteDeTirs <= 0){
-				    myTime = 0;
-				    PlayEffects();
-				    resteDeTirs = numberOfShoots;
-				    StartCoroutine("ReloadSound");
-				    StartCoroutine("Reload");
+				    StartReload(false);
 			    }
 		    }
+	    }
+    }
+
+    // True while the gun is parented into one of the two hands and PickUpWeapon has found a
+    // reload bar for it.
+    bool IsHeld(){
+	    return transform.parent != null
+		    && (transform.parent.tag == "Weapon1" || transform.parent.tag == "Weapon2")
+		    && reloadSliderBar != null && reloadSlider != null;
+    }
+
+    // Puts every missing shell back and starts the reload bar and sounds. The wait scales with
+    // the shells missing: an empty magazine waits the full coolDown, one missing a single shell
+    // out of three waits a third of it. The magazine and timer it starts from are kept so that
+    // a top-up can be given back.
+    void StartReload(bool topUp){
+	    shellsToLoad = numberOfShoots - resteDeTirs;
+	    if(shellsToLoad <= 0){
+		    return;
+	    }
+
+	    toppingUp = topUp;
+	    shellsBeforeTopUp = resteDeTirs;
+	    myTimeBeforeTopUp = myTime;
+
+	    myTime = coolDown * ((float)resteDeTirs / numberOfShoots);
+	    PlayEffects();
+	    resteDeTirs = numberOfShoots;
+	    idleTime = 0;
+
+	    StartCoroutine("ReloadSound");
+	    StartCoroutine("Reload");
+    }
+
+    // Gives up a top-up in progress and restores the magazine and timer it started from. The
+    // timer was past coolDown when the top-up began, so the gun can fire again straight away.
+    void CancelTopUp(){
+	    if(!toppingUp){
+		    return;
+	    }
+
+	    StopCoroutine("Reload");
+	    StopCoroutine("ReloadSound");
+	    toppingUp = false;
+
+	    resteDeTirs = shellsBeforeTopUp;
+	    myTime = myTimeBeforeTopUp;
+	    idleTime = 0;
+
+	    if(reloadSliderBar != null){
+		    reloadSliderBar.SetActive(false);
 	    }
     }
 
@@ -185,6 +270,8 @@
 	    }
 
 	    reloadSliderBar.SetActive(false);
+	    //Le rechargement est terminé, il ne peut plus être annulé
+	    toppingUp = false;
 
     }
     
@@ -192,9 +279,9 @@
     public IEnumerator ReloadSound(){
 	    int i = 0;
         	
-	    // The condition uses <=, so the reload sound plays numberOfShoots + 1 times at 0.5 s
-	    // spacing.
-	    while(i <= numberOfShoots){
+	    // The condition uses <=, so the reload sound plays shellsToLoad + 1 times at 0.5 s
+	    // spacing: numberOfShoots + 1 times for an empty magazine, fewer for a top-up.
+	    while(i <= shellsToLoad){
 		    //Le son de rechargement
 		    Effectmanager.instance.PlaySingle(reloadSound);
 		    i++;
